The scanner tags each recorded value with its kind, but formulas can only be enumerated all together, so a caller cannot ask for just the member formulas or just the level formulas. Let callers enumerate the formulas of one chosen kind, leaving the existing enumeration unchanged.

Each recorded pair carries both a value and the kind taken from its ListProperty attribute, yet Formulas tests only whether the value's own type is ValueType.Formula and yields the bare TypedBase. The kind is lost at that point. A consumer that has to treat a formula standing for a member differently from one standing for a level gets a mixed sequence and has to go back to the recorded pairs and repeat the filter. ListModel builds scanners for a structure selection as well as for itself, and there the member and level distinction probably matters most.

I want a GetFormulas method that takes a ListPropertyValueType and applies the same formula test plus a comparison with the pair's kind. A separate property per kind would repeat the same loop several times and still leave some kinds out. Passing a narrower admission delegate would also work, but it means scanning again for each kind, although the recorded list already holds the answer. Formulas itself keeps its loop and its order, so existing readers see no difference.

Suppose the list holds a formula tagged Member, a formula tagged Level and a plain value tagged Member, in that order. Formulas yields the first two today and goes on doing so. GetFormulas(ListPropertyValueType.Member) yields only the first, and the same call with Level yields only the second. The plain value appears in neither, because the formula test still applies. A kind under which no formula was recorded gives an empty sequence, not an error. The match is exact, so a formula tagged DataspaceMember is not returned for Member; a caller wanting both asks twice.

The method is an iterator, so it filters lazily like the enumerables the header comment describes, and that comment should mention it. A test should pin down the mixed case above, the empty case and the recorded order within one kind. Whether callers hold the scanner through an interface that needs the same member still has to be checked.

@@ -3,8 +3,9 @@
  * TypedProperty pairs. Each pair is tagged with the kind taken from the ListProperty attribute of
  * the property where it was found. The scan runs once, in the constructor. The Formulas, Members,
  * Levels and MemberProperties enumerables then filter that recorded list lazily on each
- * enumeration. Unless flat mode is on, nested objects and list items are scanned recursively. The
- * admission delegate chooses what is recorded, and by default it keeps formula values only.
+ * enumeration, and GetFormulas narrows the formulas to one kind in the same way. Unless flat mode
+ * is on, nested objects and list items are scanned recursively. The admission delegate chooses
+ * what is recorded, and by default it keeps formula values only.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,20 @@
                     {
                         yield return typedProperty.Property;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the formula-typed values recorded under exactly the given kind.
+        /// </summary>
+        public IEnumerable<TypedBase> GetFormulas(ListPropertyValueType propertyValueType)
+        {
+            foreach (TypedProperty typedProperty in _typedProperties)
+            {
+                if (typedProperty.Property.Type == ValueType.Formula && typedProperty.Type == propertyValueType)
+                {
+                    yield return typedProperty.Property;
                 }
             }
         }
